Listing the library does not respect its own limit until the very end. Every note without a summary has its transcript opened and turned into a preview, even when the note is then cut from the result, and each preview walks the whole transcript although only its start is kept. A problem with a note that is not returned can therefore still spoil the listing. `hasMore` is also wrong for an empty library with a negative limit: it says true when nothing was held back. Only returned notes should cost a transcript read, and `hasMore` should be true exactly when notes were left out. Order, items and preview texts stay the same.

`List` does its work in the wrong order. Inside the loop over `store.AllNotesWithPaths().Item1` it checks whether `note.Summary` is empty, and if so it calls `ReadTranscript` and passes the text to `PreviewOf`. It then builds the complete `LibraryNote` and stores it next to the captured timestamp. Only after that are the entries sorted, and only after the sort is `visibleCount` worked out and the rest thrown away by `Take`. The limit shapes the result but has no influence on the work.

The cause is that the sort carries finished items, although it needs very little. The comparison uses the captured timestamp as text, and ties fall back to the position in the enumeration. Neither depends on the preview. So the transcript can wait until the order is known and the cut has been made. I want to carry the timestamp, the path and the note through the sort, and build items only for the entries that survive it.

Take five notes without summaries and a limit of 2. At present the loop makes five `ReadTranscript` calls and five `PreviewOf` calls, builds five items and discards three. With the new arrangement all five notes are still ordered, but only the first two reach the preview step, so there are two calls of each. The two items are the same ones, because the key, the comparer and the tie-break are unchanged. The desktop service asks for 200 notes and uses only the items, so it profits as soon as a library grows beyond that number.

This is more than a question of speed. While a preview is made for every note, anything that goes wrong there and is not handled lower down escapes from the loop and takes the whole listing with it, even when the note concerned is far too old to be returned. I still have to check which failures `ReadTranscript` lets through, and I do not intend to alter its handling here. Moving the call behind the cut is enough to stop a discarded note from having that effect. A returned note behaves as it does today.

The second fault is in the flag. The return value compares `views.Count > limit`, which is right for a limit of zero or more but compares against the wrong quantity for a negative one. A negative limit means all but that many, so the number to compare with is how many notes are actually returned. With an empty library and a limit of -3, `visibleCount` is 0, yet 0 > -3 holds and the caller is told there is more. Comparing the total with `visibleCount` gives 0 > 0, which is false.

I check that this comparison changes nothing else. For ten notes and a limit of -3, seven are returned and the flag is true both ways. For four notes and a limit of 0, nothing is returned and the flag is true both ways, which is correct because four were held back. For a positive limit, the total exceeds the limit exactly when it exceeds the smaller of the two. With any negative limit and at least one note, something is always left out. The empty library is the only case whose answer moves.

The nested conditional for `visibleCount` can be said more plainly once I am rewriting those lines: a negative limit gives the total plus the limit, never below zero, and any other limit gives the smaller of limit and total. These are the same numbers as today. Even the most negative integer is safe, since the total is never negative and adding it cannot push the sum below the range.

One alternative is to keep the items as they are and make the preview lazy, with a delegate or a deferred property on `LibraryNote`. That would change a type that other code reads, and it would move file access to whatever moment somebody first looks at the preview. Another is to stop enumerating after `limit` notes, but the order is by captured timestamp and not by enumeration, so that could return the wrong notes. Sorting light entries and finishing afterwards keeps the whole matter inside `List`.

The choice between summary and transcript becomes a small private helper. In the loop the emptiness test appears twice, once to decide whether to read and once to decide what to use; as one expression it appears once. The `?? ""` fallback stays, so a note whose transcript gives null still ends up with the preview of an empty string. A note that has a summary still uses it verbatim and never touches the transcript.

The same late cut exists on a smaller scale in `PreviewOf`. Its loop gathers every scalar of the text and compares the count with `PreviewChars` only afterwards. With that constant at 180, I can leave the loop as soon as the count is above it. For a long text of five-letter words separated by single spaces, thirty words take 179 scalars, the next space makes 180, and the first letter of the thirty-first word makes 181, so the loop ends there. At present it runs on to the last word of the transcript.

The stopping condition has to be strictly greater than the cap. Stopping at exactly 180 would make a clipped text look like one that fits, because the check after the loop is `words.Count <= PreviewChars`. The test belongs after a visible scalar has been stored, since a separating space is only added immediately before one. A text of exactly 180 collapsed scalars followed by blank lines therefore still counts as fitting.

For tests I would pin the flag first: an empty library with a negative limit reports false, and one with more notes than the limit drops reports true with the right number of items. A second test should set a limit below the number of notes and compare the items with the head of an unrestricted listing, including two notes with equal timestamps. For `PreviewOf`, texts of 180 and 181 scalars plus a very long one guard the early exit. The class comment also needs correcting, because it says transcripts are read for any note without a summary.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Enumeration of note summaries for the desktop Library. Reads note
-/// metadata (and, for notes without a `summary:`, the transcript as a preview
-/// fallback). `limit ≥ 0` is a maximum count; a negative limit means all but
+/// metadata for every note to put them in order and then, only for returned
+/// notes without a `summary:`, the transcript as a preview fallback.
+/// `limit ≥ 0` is a maximum count; a negative limit means all but
 /// `|limit|`.
 /// </summary>
 public static class LibraryNotes
@@ -11,33 +12,39 @@
     public const int Page = 200;
     public const int PreviewChars = 180;
 
+    /// <summary>
+    /// The newest notes within `limit`. `hasMore` is true exactly when the
+    /// limit held at least one note back.
+    /// </summary>
     public static (List<LibraryNote> items, bool hasMore) List(Store.Store store, int limit = Page)
     {
-        var keyed = new List<(string, LibraryNote)>();
+        var keyed = new List<(string Captured, string Path, Store.Note Note)>();
         if (Directory.Exists(store.NotesDir))
         {
             foreach (var (path, note) in store.AllNotesWithPaths().Item1)
             {
-                var text = note.Summary.Length == 0 ? ReadTranscript(store, note, path) : null;
-                var preview = note.Summary.Length == 0
-                    ? PreviewOf(text ?? "")
-                    : note.Summary;
-                keyed.Add((note.Captured.IsoFormat('T'), Summary(note, path, preview)));
+                keyed.Add((note.Captured.IsoFormat('T'), path, note));
             }
         }
 
         // Newest first by captured timestamp, compared with Utf8Order;
         // ties keep enumeration order.
-        var views = keyed
-            .Select((state, index) => new { state.Item1, state.Item2, Ordinal = index })
-            .OrderByDescending(pair => pair.Item1, System.Collections.Generic.Comparer<string>.Create(Store.Utf8Order.Compare))
-            .ThenBy(pair => pair.Ordinal)
-            .Select(pair => pair.Item2)
+        var ordered = keyed
+            .Select((state, index) => new { state.Captured, state.Path, state.Note, Ordinal = index })
+            .OrderByDescending(entry => entry.Captured, System.Collections.Generic.Comparer<string>.Create(Store.Utf8Order.Compare))
+            .ThenBy(entry => entry.Ordinal)
             .ToList();
-        var visibleCount = limit >= views.Count
-            ? views.Count : limit >= 0
-            ? limit : Math.Max(views.Count + limit, 0);
-        return (views.Take(visibleCount).ToList(), views.Count > limit);
+        var visibleCount = limit < 0
+            ? Math.Max(ordered.Count + limit, 0)
+            : Math.Min(limit, ordered.Count);
+
+        // Previews may read transcripts, so they are made after the cut:
+        // a note that is not returned costs no file access.
+        var items = ordered
+            .Take(visibleCount)
+            .Select(entry => Summary(entry.Note, entry.Path, PreviewFor(store, entry.Note, entry.Path)))
+            .ToList();
+        return (items, ordered.Count > visibleCount);
     }
 
     private static LibraryNote Summary(Store.Note note, string path, string preview) => new()
@@ -64,6 +71,16 @@
         Waveform = note.Waveform,
         SourceUuid = note.SourceUuid
     };
+
+    /// <summary>
+    /// The note's own summary, or a preview of its transcript when it has
+    /// none. May read the transcript file, so call it only for notes that are
+    /// returned.
+    /// </summary>
+    private static string PreviewFor(Store.Store store, Store.Note note, string path)
+        => note.Summary.Length == 0
+            ? PreviewOf(ReadTranscript(store, note, path) ?? "")
+            : note.Summary;
 
     private static string? ReadTranscript(Store.Store store, Store.Note note, string notePath)
     {
@@ -105,6 +122,12 @@
             }
             words.Add(rune.Value);
             pending = true;
+            // Being over the cap already settles that the text is clipped, and
+            // the clip below uses only the first PreviewChars scalars.
+            if (words.Count > PreviewChars)
+            {
+                break;
+            }
         }
         if (words.Count <= PreviewChars)
         {
